When an MSI prerequisite goes through the task scheduler, the service log says only that the install began. Nothing records whether the task ran, what code it reported, how long it took or what we concluded. Make failed installs diagnosable from the log, without changing the results.

Right now the last thing `Execute` writes before handing over to the scheduler is "Installing" plus the file name. After `_mediatR.Send` returns, this code makes two decisions and logs neither. If `schedulerResult` is `TaskNotExecuted` it returns `FailedToExecuteBySystem`, and otherwise it returns whatever `GetPreRequisiteResultFromTaskExecutionResult` makes of `taskExeResult`. The raw values exist only here as locals, so once the method returns, the caller has a single `PreRequisiteResult` and the reported code behind it is gone.

I want one closing line on each path, written at the point where both the raw values and the conclusion are known. Logging inside the shared mapping method is an alternative, but it takes only the task result and the prerequisite, so it knows neither the scheduler result nor the elapsed time. It probably serves other executors too. Elapsed time matters because the command carries a `timeout`: a wait close to that limit points to a hung installer, while one of a second or two points to an immediate refusal. A `Stopwatch` around the send covers this and is unaffected by clock changes during an install. I also include the installer file, since its name on disk probably differs from `FileName`.

Take `setup.msi` where the task never runs. Today the log from these lines ends at "Installing setup.msi" and the caller gets `FailedToExecuteBySystem`. With the change a second line says the scheduled task did not run, with the seconds waited against the limit and the installer used. If instead the task reports 1603, the present lines pass it to the mapping and log nothing, whereas the new line carries 1603, the scheduler result and the mapped result together.

I deliberately leave `msiArgs` out of the messages, because the manifest arguments may hold property values that do not belong in a log. An exception from the send still propagates as it does now, with no closing line. The class is registered as a transient `ISetupExecutor`, and its constructor and return values are untouched. A test should pin that each path writes its closing message, that the reported code appears in it, and that the returned results match today's. It is still worth checking whether the mapping method logs the code itself, in which case there would be some harmless overlap.

@@ -5,6 +5,7 @@
  * the shared exit-code rules.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -50,14 +51,26 @@
 
         Logger.LogService($"Installing {prerequisite.FileName}", GetType().Name);
         
+        var stopwatch = Stopwatch.StartNew();
         var (schedulerResult, taskExeResult) = await _mediatR.Send(new ScheduleTaskAsBuiltInAdminCommand(msiExec, msiArgs, timeout));
+        stopwatch.Stop();
+        // The msiexec arguments are left out of the log messages on purpose: manifest args may
+        // carry property values that should not be written there.
+        var waited = $"{stopwatch.Elapsed.TotalSeconds:F0}s of {timeout.TotalSeconds:F0}s allowed";
+
         // A task that never ran yields FailedToExecuteBySystem instead of going through the
         // exit-code mapping.
         if (schedulerResult == TaskSchedulerResult.TaskNotExecuted)
         {
+            Logger.LogService($"{prerequisite.FileName} not installed, the scheduled task did not run " +
+                              $"(waited {waited}, installer {hashedInstaller})", GetType().Name);
             return PreRequisiteResult.FailedToExecuteBySystem;
         }
 
-        return GetPreRequisiteResultFromTaskExecutionResult(taskExeResult, prerequisite);
+        var result = GetPreRequisiteResultFromTaskExecutionResult(taskExeResult, prerequisite);
+        Logger.LogService($"{prerequisite.FileName} setup finished with {result} " +
+                          $"(scheduler result {schedulerResult}, task result {taskExeResult}, " +
+                          $"waited {waited}, installer {hashedInstaller})", GetType().Name);
+        return result;
     }
 }
